Some callers build stash keys from a fixed beginning plus a changing part, such as an event id. A value can only be removed by its exact key, so once the id is forgotten, its entries stay in the save for good. We want to clear every integer, string or time value whose key begins with a given text, for one kind of value or all kinds at once. It should be possible to spare one key, such as the current event's, and to learn how many entries went. Existing calls must behave as they do now.

The stash offers removal in three forms, RemoveInt, RemoveString and RemoveTime, and each passes its key straight to Dictionary.Remove. That works when the caller knows the full key. It does nothing useful when the caller knows only how the key starts, because Remove looks for an exact match and returns false otherwise.

That matters because keys here are not always constants. ButterflyCollectingEventModule stores ranking data under RANKING_KEY joined with EventInfo.Id and removes it by building the same string again. If the event changes before that cleanup runs, the old id is probably no longer at hand, and the old entry has no natural owner left to delete it. SyncBackupModule also copies whole dictionaries to and from its backup object, so leftovers travel with the backup as well.

Take IntKeys holding RANK_7 = 3, RANK_8 = 5 and RANKED = 1. Today RemoveInt("RANK_") returns false and all three entries remain, since no key equals that text. The only way to drop RANK_7 is to know the 7. With the new behaviour, RemoveIntsWithPrefix("RANK_", "RANK_8") removes RANK_7, leaves RANK_8 because it is the spared key, leaves RANKED because it lacks the underscore, and returns 1.

A caller could write this loop itself, because the dictionaries are public static fields. I prefer not to leave it there: every event module would repeat the same scan, and two mistakes are easy to make in it, namely removing while enumerating and comparing with culture rules. The operation is about the keys the stash owns, so it belongs beside the existing removals.

I also considered loosening the existing methods so that a key ending in some marker counts as a pattern. That would change the meaning of strings callers already pass, and a bool result cannot say how many entries went. Separate methods leave RemoveInt, RemoveString and RemoveTime exactly as they are, so calls such as RemoveInt(REWARDED_KEY) get what they get today.

There is one method per kind of value, matching the existing split, and one that covers all three dictionaries and returns the sum. The last suits an event that keeps a counter, a string and a timestamp under the same beginning. All of them go through a single private generic helper, since the dictionaries differ only in their value type and the matching concerns only keys.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, which can ignore some characters or treat different sequences as equal, so the same save could lose different keys on different devices. Ordinal matching is also case-sensitive, and that agrees with how these dictionaries look keys up, as they are probably all built with the default comparer.

An empty prefix needs a decision. Every string starts with the empty string, so a caller whose constant is accidentally blank would wipe a whole dictionary of player data. MakeDefault already exists for emptying everything on purpose, so I refuse a null or empty prefix with an ArgumentException. The check runs before any scan, and in the combined method the first call throws before anything is touched, so no half-finished cleanup is possible.

The helper gathers matching keys into a list and removes them afterwards. Removing inside the foreach over the dictionary's own key collection would invalidate the enumerator on many runtimes and end in an InvalidOperationException. The list costs little for a cleanup that runs now and then, and its Count is directly the result, because each gathered key is present and unique.

The spared key is an optional last argument, null by default. A dictionary key is never null, so the default spares nothing. If the spared key does not begin with the prefix, it makes no difference, because it would not have matched anyway. This lets an event module sweep old ids at the start of a new event without first reading and rewriting the current value.

Two traps cannot be solved in code and deserve a remark in the comments. A prefix ending in an id without a separator reaches longer ids too: EVENT_1 also matches EVENT_10. And DateTime and TimeSpan values both live in LongKeys, so the time variant removes both kinds, just as RemoveTime does. The class summary says that setters do not save; the same holds for removals, and since a bulk cleanup is the kind of call after which one might expect a save, I state it there.

Loading assigns fresh dictionary objects to the static fields through out arguments. The new methods therefore read IntKeys, LongKeys and StringKeys at the moment of the call and hold no reference to them between calls, so a sweep after loading works on the loaded data. The saved JSON keeps its three properties and its shape; it merely contains fewer entries after a sweep, so the format version has no reason to move.

Tests should pin the RANK_ example with its count of 1 and both survivors, then the same call without a spared key, which returns 2 and keeps RANKED. A case with rank_ should remove nothing, fixing the case sensitivity. The time variant should take a DateTime and a TimeSpan under one prefix in a single call. The combined method should return the sum over the three dictionaries, and a null or empty prefix should throw with all entries still in place. Because the state is static, each test should clear the dictionaries first.

@@ -3,7 +3,8 @@
  * code reads and writes the same data without an instance. The instance takes part only in saving
  * and loading: Serialize writes the three dictionaries as one JSON object, Deserialize assigns
  * them from it, and MakeDefault empties them. DateTime and TimeSpan values share LongKeys, so one
- * key holds only one of them.
+ * key holds only one of them. Keys made of a fixed prefix and a changing part, such as an event id,
+ * can be removed together by that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Key/value save (StashStorage.json). DateTime values are kept as ToBinary and TimeSpan values as
-    /// ticks in LongKeys. Setters do not save; callers save the module.
+    /// ticks in LongKeys. Setters and removals do not save; callers save the module.
     /// </summary>
     public class StashStorage : LocalJsonStorage
     {
@@ -49,6 +50,15 @@
             return IntKeys.Remove(key);
         }
 
+        /// <summary>
+        /// Removes every integer whose key starts with prefix, except the one under exceptKey.
+        /// Returns the number of removed values.
+        /// </summary>
+        public static int RemoveIntsWithPrefix(string prefix, string exceptKey = null)
+        {
+            return RemoveWithPrefix(IntKeys, prefix, exceptKey);
+        }
+
         public static void SetString(string key, string value)
         {
             StringKeys[key] = value;
@@ -62,6 +72,15 @@
         public static bool RemoveString(string key)
         {
             return StringKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every string whose key starts with prefix, except the one under exceptKey.
+        /// Returns the number of removed values.
+        /// </summary>
+        public static int RemoveStringsWithPrefix(string prefix, string exceptKey = null)
+        {
+            return RemoveWithPrefix(StringKeys, prefix, exceptKey);
         }
 
         public static void SetDateTime(string key, DateTime value)
@@ -93,6 +112,27 @@
         public static bool RemoveTime(string key)
         {
             return LongKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every DateTime and TimeSpan whose key starts with prefix, except the one under
+        /// exceptKey. Returns the number of removed values.
+        /// </summary>
+        public static int RemoveTimesWithPrefix(string prefix, string exceptKey = null)
+        {
+            return RemoveWithPrefix(LongKeys, prefix, exceptKey);
+        }
+
+        /// <summary>
+        /// Removes the values of all kinds whose key starts with prefix, except those under exceptKey.
+        /// Returns the number of removed values. End the prefix with a separator where ids can vary in
+        /// length, since "EVENT_1" also matches "EVENT_10".
+        /// </summary>
+        public static int RemoveAllWithPrefix(string prefix, string exceptKey = null)
+        {
+            return RemoveIntsWithPrefix(prefix, exceptKey)
+                + RemoveStringsWithPrefix(prefix, exceptKey)
+                + RemoveTimesWithPrefix(prefix, exceptKey);
         }
 
         public override void MakeDefault()
@@ -129,5 +169,31 @@
             r.Property("StringKeys", out StringKeys);
             r.EndObject();
         }
+
+        private static int RemoveWithPrefix<T>(Dictionary<string, T> keys, string prefix, string exceptKey)
+        {
+            // Every key starts with an empty prefix, so a blank one would wipe the whole dictionary.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The key prefix must not be empty.", nameof(prefix));
+            }
+
+            // Matches are collected first, since a dictionary must not change while it is enumerated.
+            List<string> matches = new List<string>();
+            foreach (string key in keys.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && key != exceptKey)
+                {
+                    matches.Add(key);
+                }
+            }
+
+            foreach (string key in matches)
+            {
+                keys.Remove(key);
+            }
+
+            return matches.Count;
+        }
     }
 }
